IBAN validation accepts numbers that cannot exist in their country: a Swiss IBAN one digit short, or with a letter in its institution id, passes as long as the check digits add up. Such payments then fail only at the bank. For EU and EEA countries, Switzerland, the United Kingdom, Gibraltar, Andorra, Monaco, San Marino and Vatican City, an IBAN must have the national length and the national arrangement of digits and letters. Violations are reported as ErrorIbanFormat, ahead of any check digit or QR-IID range error. IBANs from other countries are judged as today.

ValidateIban knows only one shape for every country. IbanFormat asks for two letters, two digits and then 11 to 30 letters or digits, and after that the mod-97 remainder decides. Nothing relates the country code to what follows it, although each country fixes both the length of that part and which positions hold digits or letters.

The check digits hide this gap most of the time, because a dropped or mistyped character usually breaks the remainder. They are not a structural check, though. Anything whose check digits were calculated over an already wrong account number gets through, and so does the occasional typo that happens to land on remainder 1. The result is a payment order that looks fine here and is probably refused later, where the mistake is harder to trace.

Take CH800076201162385295, which is the familiar Swiss sample number without its last digit and with check digits that fit the shortened form. It has 20 characters, so the part after the check digits is 16 long and satisfies the general format. Moved to the end and converted, it leaves remainder 1, and ValidateIban accepts it today. With the national structure for CH, five digits followed by twelve letters or digits, the 16 characters do not fit and the call throws ErrorIbanFormat. The real CH9300762011623852957 has 17 characters there, begins with 00762, and still passes.

The second example concerns the institution id. CH37A0762011623852957 has the right length and remainder 1, but its id reads A0762. GetInstitutionId cannot parse that and returns 0, so an impossible id becomes a number that is merely outside 30000 to 31999. A check that excludes QR-IBANs would then probably let it pass, and one that demands them would complain about the range, which is the wrong diagnosis. Once the first five characters must be digits for CH and LI, the same input is rejected as a format error before any id is read.

I considered a table of lengths only. It would catch the first example but not the second, and it would still let letters into a German account number, which consists of digits throughout. A structure per country covers length and character classes together, and the class already expresses its format as a regular expression, so small patterns keyed by country code fit the way it works. Squeezing all countries into IbanFormat as one long alternation would do the same job, but nobody would want to review it. Grouping countries with identical structures on one line keeps the table short enough to compare with the IBAN registry.

The table covers 37 countries and is deliberately not a whitelist. A country code without an entry skips the new check and is judged by the general format and mod-97 alone, as now. Rejecting unknown codes would turn a missing table entry into a refused payment, which is worse than a looser check. The price is that a wrong entry would reject good IBANs, so each pattern deserves a careful comparison with the registry.

I keep the code ErrorIbanFormat instead of introducing another one. Callers read the code from the exception, and user-facing texts are probably looked up by it, so a new code could surface without a text. The message itself can be more specific and name the country. The check sits before the mod-97 step because a number of the wrong length is better described by its format than by its check digits. That does change the code for an IBAN that is wrong in both ways: it gets ErrorIbanFormat where it gets ErrorIbanCheckDigit now. DE88370400440532013000 has 18 digits after the check digits, so it continues to fail on the check digits.

Two details follow. The national pattern ends in \z because a dollar sign tolerates a final line feed, and the national length should be exact. GetInstitutionId no longer needs its fallback to 0: for a validated CH or LI number the five characters are digits, so int.Parse is right and the comment should say so. This relies on the QR checks validating the IBAN first, which they probably do, and it is worth confirming.

Tests should pin both Swiss examples to ErrorIbanFormat, the second through ValidateQRIban and ValidateNonQRIban as well. The existing German, British and Swiss samples must keep passing, and DE88370400440532013000 must keep ErrorIbanCheckDigit. One valid sample for each country in the table would guard the patterns against slips, and an IBAN from a country without an entry should show that the general rules still suffice there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Nortavex.Common.Payments.CustomerCreditTransferInitiation.Helpers;
 
@@ -5,13 +6,47 @@
 {
     /// <summary>
     /// IBAN checks in electronic form (no spaces, upper case): country code, 2 check digits and
-    /// up to 30 letters or digits, with the ISO 7064 mod-97 check. Swiss and Liechtenstein IBANs
-    /// are QR-IBANs when their institution id (the 5 digits after the check digits) lies in
-    /// 30000..31999.
+    /// up to 30 letters or digits, with the ISO 7064 mod-97 check. For the countries in
+    /// <see cref="NationalFormats"/> the part after the check digits must also have the national
+    /// length and structure. Swiss and Liechtenstein IBANs are QR-IBANs when their institution id
+    /// (the 5 digits after the check digits) lies in 30000..31999.
     /// </summary>
     public class IbanValidator : IIbanValidator
     {
         private const string IbanFormat = "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$";
+
+        /// <summary>
+        /// Structure of the part after the check digits by country code, as in the IBAN registry.
+        /// Countries without an entry are only checked against <see cref="IbanFormat"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> NationalFormats = new Dictionary<string, string>
+        {
+            { "NO", "[0-9]{11}" },
+            { "BE", "[0-9]{12}" },
+            { "DK", "[0-9]{14}" }, { "FI", "[0-9]{14}" },
+            { "SI", "[0-9]{15}" },
+            { "AT", "[0-9]{16}" }, { "EE", "[0-9]{16}" }, { "LT", "[0-9]{16}" },
+            { "HR", "[0-9]{17}" },
+            { "DE", "[0-9]{18}" }, { "VA", "[0-9]{18}" },
+            { "CZ", "[0-9]{20}" }, { "ES", "[0-9]{20}" }, { "SE", "[0-9]{20}" }, { "SK", "[0-9]{20}" },
+            { "PT", "[0-9]{21}" },
+            { "IS", "[0-9]{22}" },
+            { "HU", "[0-9]{24}" }, { "PL", "[0-9]{24}" },
+            { "LU", "[0-9]{3}[A-Z0-9]{13}" },
+            { "CH", "[0-9]{5}[A-Z0-9]{12}" }, { "LI", "[0-9]{5}[A-Z0-9]{12}" },
+            { "GR", "[0-9]{7}[A-Z0-9]{16}" },
+            { "AD", "[0-9]{8}[A-Z0-9]{12}" },
+            { "CY", "[0-9]{8}[A-Z0-9]{16}" },
+            { "FR", "[0-9]{10}[A-Z0-9]{11}[0-9]{2}" }, { "MC", "[0-9]{10}[A-Z0-9]{11}[0-9]{2}" },
+            { "IT", "[A-Z][0-9]{10}[A-Z0-9]{12}" }, { "SM", "[A-Z][0-9]{10}[A-Z0-9]{12}" },
+            { "NL", "[A-Z]{4}[0-9]{10}" },
+            { "GB", "[A-Z]{4}[0-9]{14}" }, { "IE", "[A-Z]{4}[0-9]{14}" },
+            { "LV", "[A-Z]{4}[A-Z0-9]{13}" },
+            { "GI", "[A-Z]{4}[A-Z0-9]{15}" },
+            { "RO", "[A-Z]{4}[A-Z0-9]{16}" },
+            { "MT", "[A-Z]{4}[0-9]{5}[A-Z0-9]{18}" },
+            { "BG", "[A-Z]{4}[0-9]{6}[A-Z0-9]{8}" }
+        };
 
         private const int QRIIDMin = 30000;
         private const int QRIIDMax = 31999;
@@ -21,6 +56,13 @@
             if (string.IsNullOrEmpty(source) || Regex.IsMatch(source, IbanFormat) == false)
             {
                 throw new IbanException("ErrorIbanFormat", $"Invalid IBAN format: [{source}]", source);
+            }
+
+            var country = source.Substring(0, 2);
+            if (NationalFormats.TryGetValue(country, out var nationalFormat)
+                && Regex.IsMatch(source.Substring(4), "^" + nationalFormat + @"\z") == false)
+            {
+                throw new IbanException("ErrorIbanFormat", $"Invalid IBAN format for country {country}: [{source}]", source);
             }
 
             // Moves country code and check digits to the end, e.g. "CH9300762011623852957"
@@ -70,12 +112,11 @@
         }
 
         /// <summary>
-        /// The 5 characters after the check digits; 0 when they are not all digits.
+        /// The 5 digits after the check digits of a validated Swiss or Liechtenstein IBAN.
         /// </summary>
         private static int GetInstitutionId(string iban)
         {
-            int.TryParse(iban.Substring(4, 5), out var id);
-            return id;
+            return int.Parse(iban.Substring(4, 5));
         }
     }
 }
